The real-time bookkeeping in TutorialTriggerBase is spread across the class. Four methods each set the last-update timestamp by hand, and the frame delta sits in a field that only one frame's calculation needs, yet activation clears it as well. Anyone changing how delays are timed has to find every copy and keep them in agreement. Please bring this timekeeping together so that each rule about it is stated once. Triggers must keep firing when they do today, including after a game pause or a return from the background, and subclasses must need no changes.

The delay in this class depends on one small idea: a timestamp, m_lastUpdate, marks the point up to which real time has been counted. Today that idea is written out by hand in four methods. OnApplicationPause, Activate and the resume branch of OnGamePaused all assign Time.realtimeSinceStartup to it in order to discard earlier time, while Update makes the same assignment for a different reason, namely to move on after measuring a frame. The same statement carries two meanings, and only the comments nearby tell them apart.

The field m_dt adds to the confusion. Update assigns it before adding it to m_timer, so no value survives usefully from one frame to the next. Activate sets it to zero all the same, which suggests a dependency that does not exist, since the following Update overwrites that zero before reading it. The field is private, so I can turn it into a local without affecting any subclass, and as a private field with no serialization attribute it holds nothing that Unity saves in a scene.

I want two private operations, one per meaning. RestartClock sets the timestamp to now and so forgets whatever passed before. ReadClock returns the seconds since the last read or restart and moves the timestamp on. The three places that discard time call the first, and Update calls the second. A single helper for the assignment alone would remove some repetition but leave the measuring half open-coded in Update, with the two meanings still mixed. A separate stopwatch class would be more than one float deserves.

One tempting simplification has to be avoided: measuring time only while the state is DELAY. Update currently refreshes the timestamp before it looks at m_state, and that matters because m_lastUpdate is private, so a subclass that moves the trigger into DELAY cannot restart the clock itself. If the clock stood still during ACTIVE, the first delayed frame would count everything since activation and could fire at once. I therefore keep the read ahead of the state check and say why in a comment, because the reason is not obvious from the code.

Take an ordinary frame with m_delay at 2, m_timer at 1.5, m_lastUpdate at 10.0 and the real time at 10.5. The present lines compute an m_dt of 0.5, bring m_timer to 2.0, raise the event and set DONE. With ReadClock the local elapsed is 0.5, m_timer again reaches 2.0, and the same branch runs in the same order, with RaiseEvent before the assignment of DONE.

Now take a return from the background. Suppose the last frame ran at 10.0, the application resumes at 70.0 and the next Update comes at 70.5. Today OnApplicationPause(false) sets m_lastUpdate to 70.0, so the frame adds 0.5 rather than 60.5. RestartClock makes the same assignment at the same moment, and the result is again 0.5. The resume branch of OnGamePaused works alike: the clock is restarted first and m_prePauseState is restored afterwards, so a delay continues from the m_timer it had.

There is one tiny numerical difference. Update reads Time.realtimeSinceStartup twice, so any time that passes between the two reads is never counted. ReadClock takes one reading and uses it for both the delta and the new timestamp, which closes that gap. The amount is far below a frame, so I do not expect anyone to notice it, and the single reading is the more correct form.

Nothing public or protected changes. TutorialMessage resets, activates and deactivates its hide trigger, and the subclasses override methods such as Start, OnEnable and OnDisable; all of those signatures stay as they are. Private helpers in the base also cannot clash with a subclass member of the same name. A test should pin down three things: a delay fires once the accumulated time reaches m_delay, a long ACTIVE period before DELAY does not shorten the wait, and an interval ended by either kind of resume does not count towards it.

@@ -29,7 +29,6 @@
 	public float m_delay;
 	
 	private float m_lastUpdate;
-	private float m_dt;
 	
 	protected float m_timer;
 	
@@ -42,9 +41,8 @@
 	public virtual void OnApplicationPause(bool pause)
 	{
 		if (!pause) {
-			// Restarting the clock on resume keeps time spent in the background out of the next
-			// frame's delta, so a pending DELAY is not completed in one jump.
-			m_lastUpdate = Time.realtimeSinceStartup;
+			// Time spent in the background must not complete a pending DELAY in one jump.
+			RestartClock();
 		}
 	}
 
@@ -73,12 +71,13 @@
 		// Uses unscaled real time, so the delay runs even when Time.timeScale is zero. Example:
 		// with m_delay 2 and 0.5 s frames, m_timer reads 0.5, 1.0, 1.5, 2.0 and fires on the
 		// fourth update.
-		m_dt = Time.realtimeSinceStartup - m_lastUpdate;
-		m_lastUpdate = Time.realtimeSinceStartup;
+		// The clock is read in every state, because a subclass enters DELAY without restarting it
+		// and the time spent in ACTIVE must not count towards the delay.
+		float elapsed = ReadClock();
 		
 		if (m_state == State.DELAY)
 		{
-			m_timer += m_dt;
+			m_timer += elapsed;
 			if (m_timer >= m_delay) {
 				RaiseEvent();
 				m_state = State.DONE;
@@ -94,8 +93,7 @@
 		{
 			m_state = State.ACTIVE;
 			m_timer = 0;
-			m_dt = 0;
-			m_lastUpdate = Time.realtimeSinceStartup;
+			RestartClock();
 		}
 	}
 
@@ -124,10 +122,29 @@
 			m_prePauseState = m_state;
 			m_state = State.PAUSED;
 		} else {
-			// Restarting the clock drops the paused interval from the next delta, so a delay
-			// resumes where it stopped.
-			m_lastUpdate = Time.realtimeSinceStartup;
+			// The paused interval must not count, so a delay resumes where it stopped.
+			RestartClock();
 			m_state = m_prePauseState;
 		}
 	}
+
+	/// <summary>
+	/// Measures real time from now on, leaving everything before this call out of the next delta.
+	/// </summary>
+	private void RestartClock()
+	{
+		m_lastUpdate = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns the seconds of real time since the clock was last read or restarted, and moves the
+	/// clock on to now.
+	/// </summary>
+	private float ReadClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_lastUpdate;
+		m_lastUpdate = now;
+		return elapsed;
+	}
 }
